The pincette test only checks the path where every grip succeeds: the barnacle is held for the full time, pulled well past the distance check and thrown, and the vine is dragged until it detaches. Nothing checks what happens when the player lets go too early. Cases needed: a barnacle released before the hold time ends, a barnacle released after a pull that is too short, and a vine released part way through its pull. In each case the target should stay on the antique and the pincette should return to the surface. These cases should reuse the existing stage setup rather than copy it.

Today there is one fact, PincettePlucksAndThrowsABarnacleAndPullsAVineOff, and it does everything in a single body. It builds the StageScene, adds the pincette with its five states, and configures the rotation, hold, distance-check and vine states. It then places the barnacle and the three-point vine on the antique prefab, loads the scene and takes scene.Spawned as the antique. Only after that does the scripted run start. Every step of that run is a success: the grip completes, the pull clears the distance check, the release throws the piece, and the vine drag reaches Detach.

The gap is the failure side of each gesture. The pincette's grip has several ways to end early. The player can release during PincetteHold before the 0.3 s holdTime. The player can hold long enough but release before the mouse has moved out of the 100 to 200 pixel minMaxDistance window. The player can also start a vine pull and let go while Progress is only partly played. None of these is exercised. A regression that plucks a barnacle on a tap, or detaches a vine on a half pull, would pass the current test.

The awkward part is that the setup is long and lives inside the fact. A second fact needs the same pincette configuration, barnacle and vine. Copying roughly fifty lines of With calls into each new test would be the worst outcome, because the magic numbers would drift between copies. So the setup has to become shared first.

The cheapest split happens where the body already changes character. Everything up to and including scene.Load() is construction. After that, the body re-fetches the barnacle and its piece from the spawned antique, and the comment already says so. So the top of the method becomes a private static BuildStage that returns a named tuple of the scene, the pincette and scene.Spawned. The original fact keeps its name and its [Fact] attribute and starts by deconstructing that tuple. Tuples are already used in the AddTool call, so the syntax fits the file.

The locals barnacle and piece stay declared in BuildStage, where they are needed to wire the Barnacle, its piece and the BarnacleCondition. The test then declares its own barnacle and piece from the spawned antique, just as the body did before with plain assignments. Nothing after the split changes, so the scripted run and all its assertions stay exactly as they are.

I considered an xUnit theory that parameterises the release point, but that does not fit well. The three early-release cases do not share one shape. The barnacle cases are about hold time and pull distance, while the vine case is about animator progress and the target object surviving. Two separate facts read more clearly: one for the barnacle's two early exits in sequence, one for the vine.

The first new fact, ShortGripOnABarnacleLeavesItOnTheAntique, picks the pincette at the barnacle's screen position and presses. It runs 0.2 s, then asserts PincetteHold. The main test already shows the state is PincetteHold at 0.25 s, which is past the 0.1 s goToBarnacleDuration and short of the 0.3 s holdTime. So 0.2 s falls in the same window.

Then it releases and runs one frame. The expected outcome is SurfaceMove, with barnacle.Disabled still false. The piece's parent should still be the barnacle's transform, and the barnacle should not be parented to pincette.ToolVisualTrn. The BarnacleCondition should not be able to trigger. I deliberately do not assert CurBarnacle here. The main test only shows it at 1 while held and at 0 after the throw, so what it reads for an untouched barnacle is not something these lines establish.

The second half of that fact covers the distance window. It presses again on the same spot and runs 0.5 s, which is past 0.1 plus 0.3. The hold should then have handed over to PincetteDistCheck. In the main test, the same hand-over happens somewhere within the thirty 10-pixel moves before Using is reached. Five moves of 10 pixels give 50 pixels, which is under the 100-pixel minimum. The state should still be PincetteDistCheck, and the barnacle should not have been attached to the visual. After a release and a frame, the state should be SurfaceMove, the barnacle not disabled and the condition still unable to trigger.

As an example of the inputs: in the main test, thirty 10-pixel moves give 300 pixels, which passes the distance check and ends in Using with the barnacle under ToolVisualTrn. In the new test, five moves give 50 pixels. That leaves the state at PincetteDistCheck, and the release sends it back to SurfaceMove with the barnacle where it was.

The second new fact, PartialVinePullLeavesTheVineAttached, builds a fresh stage and takes the vine's Animator. It picks the pincette straight at Vine/Point2, because no earlier step has selected the tool. It gives two frames, as the main test does after its MoveTo, then presses. It uses the same alternating 3-pixel jiggle with a 2-pixel rise. Thirty-one frames match the point where the main test checks progress at i == 30, so the same assertions hold there: PincetteVine, Progress playing, normalizedTime between 0.3 and 0.7.

Then it releases and runs a frame. The expected state is SurfaceMove, and Detach should not be playing. After a further two seconds, just under the 2.1 s the main test waits from Detach to the vine's destruction, the vine should still exist. I use Assert.True(vine != null) so Unity's overloaded equality decides it, mirroring the vine == null check in the main test.

Each new fact ends with Assert.Empty(Host.Problems), like the original, so an exception or error in an early-release path also fails the test. The file header describes the single scripted run. I extend it with a sentence about the two early-release tests so it stays accurate. The Stuck helper and the BarnacleLayer constant are untouched, and nothing outside this test class depends on these private members.

@@ -4,7 +4,9 @@
  * barnacle and pulls the vine off, checking the FSM state index at each step. Stuck puts each
  * target on layer 8 with a box collider, so the pincette's rays and layer masks find it. The
  * barnacle run goes from PincetteHold to Using and back to SurfaceMove. The vine run enters
- * PincetteVine and returns to SurfaceMove once the detach animation has played.
+ * PincetteVine and returns to SurfaceMove once the detach animation has played. Two more tests
+ * let go early: a barnacle released before the hold time, or before the pull reaches the distance
+ * check, stays on the antique, and a vine released part way through its pull stays attached.
  */
 using System.Collections.Generic;
 using Game.Tests.Cleaning;
@@ -21,8 +23,11 @@
     {
         private const int BarnacleLayer = 8;
 
-        [Fact]
-        public void PincettePlucksAndThrowsABarnacleAndPullsAVineOff()
+        /// <summary>
+        /// Builds the stage shared by the tests: the pincette with its five states, and the barnacle
+        /// and vine on the loaded antique.
+        /// </summary>
+        private static (StageScene scene, ToolBase pincette, AntiqueBase antique) BuildStage()
         {
             var scene = new StageScene(ToolType.Pincette);
             // The one-layer mask shared by the rotation, surface and hold states.
@@ -78,10 +83,16 @@
                 StandInAnimation.CreateClip("Progress", 1f), StandInAnimation.CreateClip("Detach", 1f));
             vineObject.AddComponent<Vine>().With("vinePoints", points).With("animator", vineAnimator);
             scene.Load();
-            AntiqueBase antique = scene.Spawned;
+            return (scene, pincette, scene.Spawned);
+        }
+
+        [Fact]
+        public void PincettePlucksAndThrowsABarnacleAndPullsAVineOff()
+        {
+            var (scene, pincette, antique) = BuildStage();
             // After Load, the barnacle and its piece are fetched from the spawned antique.
-            barnacle = antique.GetComponentInChildren<Barnacle>();
-            piece = barnacle.transform.Find("Piece").gameObject;
+            Barnacle barnacle = antique.GetComponentInChildren<Barnacle>();
+            GameObject piece = barnacle.transform.Find("Piece").gameObject;
 
             // Pressing on the barnacle grips it: the pincette goes down onto it.
             scene.Pick(ToolType.Pincette, scene.ScreenOf(barnacle.transform.position));
@@ -159,6 +170,78 @@
             Assert.Empty(Host.Problems);
         }
 
+        [Fact]
+        public void ShortGripOnABarnacleLeavesItOnTheAntique()
+        {
+            var (scene, pincette, antique) = BuildStage();
+            Barnacle barnacle = antique.GetComponentInChildren<Barnacle>();
+            GameObject piece = barnacle.transform.Find("Piece").gameObject;
+
+            // Released at 0.2 s, short of the 0.3 s hold time: the grip lets go and nothing is plucked.
+            scene.Pick(ToolType.Pincette, scene.ScreenOf(barnacle.transform.position));
+            Mouse.current.Press(MouseButton.Left);
+            Engine.RunSeconds(0.2f);
+            Assert.Equal((int)ToolStateName.PincetteHold, pincette.FSM.CurStateIndex);
+            Mouse.current.Release(MouseButton.Left);
+            Engine.Frame();
+            Assert.Equal((int)ToolStateName.SurfaceMove, pincette.FSM.CurStateIndex);
+            Assert.False(barnacle.Disabled);
+            Assert.Same(barnacle.transform, piece.transform.parent);
+            Assert.NotSame(pincette.ToolVisualTrn, barnacle.transform.parent);
+            Assert.False(antique.GetComponent<BarnacleCondition>().CanTrigger());
+
+            // Held past the hold time but pulled only 50 pixels, under the 100 pixel minimum of the
+            // distance check: released, it stays on the antique.
+            Mouse.current.Press(MouseButton.Left);
+            Engine.RunSeconds(0.5f);
+            Assert.Equal((int)ToolStateName.PincetteDistCheck, pincette.FSM.CurStateIndex);
+            for (int i = 0; i < 5; i++)
+            {
+                Mouse.current.MoveBy(new Vector2(0f, 10f));
+                Engine.Frame();
+            }
+            Assert.Equal((int)ToolStateName.PincetteDistCheck, pincette.FSM.CurStateIndex);
+            Assert.NotSame(pincette.ToolVisualTrn, barnacle.transform.parent);
+            Mouse.current.Release(MouseButton.Left);
+            Engine.Frame();
+            Assert.Equal((int)ToolStateName.SurfaceMove, pincette.FSM.CurStateIndex);
+            Assert.False(barnacle.Disabled);
+            Assert.Same(barnacle.transform, piece.transform.parent);
+            Assert.False(antique.GetComponent<BarnacleCondition>().CanTrigger());
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void PartialVinePullLeavesTheVineAttached()
+        {
+            var (scene, pincette, antique) = BuildStage();
+            Animator vine = antique.GetComponentInChildren<Vine>().GetComponent<Animator>();
+
+            // The same jiggling pull as the full run, but let go at the point where Progress is
+            // only partly played.
+            scene.Pick(ToolType.Pincette, scene.ScreenOf(antique.transform.Find("Vine/Point2").position));
+            Engine.Frames(2);
+            Mouse.current.Press(MouseButton.Left);
+            for (int i = 0; i <= 30; i++)
+            {
+                Mouse.current.MoveBy(new Vector2(i % 2 == 0 ? 3f : -3f, 2f));
+                Engine.Frame();
+            }
+            Assert.Equal((int)ToolStateName.PincetteVine, pincette.FSM.CurStateIndex);
+            Assert.True(vine.GetCurrentAnimatorStateInfo(0).IsName("Progress"));
+            Assert.InRange(vine.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.3f, 0.7f);
+            Mouse.current.Release(MouseButton.Left);
+            Engine.Frame();
+            // Released mid-pull: back on the surface, no Detach, and the vine is still there
+            // well after a detached vine would have gone.
+            Assert.Equal((int)ToolStateName.SurfaceMove, pincette.FSM.CurStateIndex);
+            Assert.False(vine.GetCurrentAnimatorStateInfo(0).IsName("Detach"));
+            Engine.RunSeconds(2f);
+            Assert.True(vine != null);
+            Assert.Equal((int)ToolStateName.SurfaceMove, pincette.FSM.CurStateIndex);
+            Assert.Empty(Host.Problems);
+        }
+
         /// <summary>An object on the barnacle layer with a collider the pincette's rays find.</summary>
         private static GameObject Stuck(GameObject parent, string name, Vector3 position, string tag)
         {
